The camel ends up in the wrong mood when the player crosses its trigger at an awkward moment. Returning while it is still calming down gets no reaction, and leaving while its head is lowered starts a calm-down it never needed. It should always match the player's presence.

curState stays CS_SURPRIZED for the whole "unsurprised" animation, and only ProcessUnSurprized_Complete changes it. ProcessSurprized returns at once on CS_SURPRIZED, so it cannot tell a camel that is surprised from one that is already calming down. ProcessUnSurprized has the opposite gap: it never looks at curState, so it plays "unsurprised" and queues the completion even if the surprise was only deferred because the head was down.

Suppose the animation lasts one second and the player leaves at 10.0 and returns at 10.4. Today the second entry hits the early return, nextRollingEyes is still -1 from the exit, and at 11.0 the completion calms the camel with the player beside it. With the change, the entry finds the completion pending, cancels it, puts curState back to CS_NORMAL and carries on past the guard as it would for any calm camel. For an exit with curState at CS_HEADDOWN, today the completion is queued and moves the state on while the head may still be down. Afterwards the exit only clears nextRollingEyes and nextState, and the head-up completion finishes the cycle.

I ask IsInvoking instead of adding another CAMEL_STATE value, because the queued call already records that a calm-down is running, and a new value would have to be considered in every comparison of curState. Setting CS_NORMAL at the moment of the exit would be shorter, but the queued completion would still fire and undo a fresh surprise. CancelInvoke takes the method name, so other delayed calls on the component are left alone.

A repeated entry with no calm-down pending must still return early, so the surprise does not restart. An exit in CS_NORMAL now does nothing further either, since there is no surprise to undo. The comment about curState has to describe the re-entry. Tests should pin down a return during the animation, an exit with the head down, and a quick exit, entry and exit, which should leave one pending completion timed from the last exit.

@@ -126,7 +126,13 @@
 	private void ProcessSurprized()
 	{
 		if (curState == CAMEL_STATE.CS_SURPRIZED) {
-			return;
+			if (!IsInvoking("ProcessUnSurprized_Complete")) {
+				return;
+			}
+			// The player came back while the camel was calming down: drop the pending completion,
+			// which would end the new surprise, and start over from the normal state.
+			CancelInvoke("ProcessUnSurprized_Complete");
+			curState = CAMEL_STATE.CS_NORMAL;
 		}
 		// Only CS_HEADDOWN reaches here; the request is replayed from PorcessHeadUp_Complete.
 		if (curState != CAMEL_STATE.CS_NORMAL) {
@@ -155,10 +161,15 @@
 	{
 		nextRollingEyes = -1;
 		nextState = CAMEL_STATE.CS_NONE;
+		// A surprise that was only deferred has nothing to undo; the head-up completion returns
+		// the camel to CS_NORMAL by itself.
+		if (curState != CAMEL_STATE.CS_SURPRIZED) {
+			return;
+		}
 		head.Play ("unsurprised");
 		
-		// curState is not changed until ProcessUnSurprized_Complete, so ProcessSurprized during
-		// this animation still sees the earlier state.
+		// curState stays CS_SURPRIZED until ProcessUnSurprized_Complete; ProcessSurprized cancels
+		// that call if the player returns during this animation.
 		Invoke("ProcessUnSurprized_Complete", head.GetAnimation ("unsurprised").length);
 	}
 
